A bundle version can only be asked whether it equals another in all four fields. That does not say whether a stored bundle is out of date: a CRC recorded on one side only makes identical content look different, and a new version looks the same as an unrelated bundle. Callers need to compare the content of two versions of one bundle, ignoring values that only one side records, and to get from a stored and an available set the versions to download, in order. Where nothing can be compared, download. Existing equality, hash codes and serialized data stay as they are.

The class carries two kinds of information. Name and subpath say which bundle it is; hash and CRC say which content it holds. The only comparison on offer, Equals, matches only instances with the same four field values, so it blends the two questions into one yes or no. For a set lookup that is right. For deciding whether something has to be downloaded again it is not enough.

The first gap is that a false answer has no meaning attached. Take a stored version named music with CRC 7 and an available one named music with CRC 9, and then compare the stored one with a bundle named speech. Both comparisons give false, yet the first is an update and the second has nothing to do with the stored bundle. A caller has to take the fields apart to find out which case it is in.

The second gap is that a missing value counts as a difference. The audio loader builds its versions with a real hash string and a CRC of 0, so a version without a usable CRC is an ordinary thing in this program. Unity itself treats a CRC of zero as a request to skip the check. If I compare such a version with one that has the same hash and a CRC of 305419896, Equals gives false, although the hash says that the content is the same. Acting on that answer means a needless download.

I do not want to solve this by loosening Equals. If a zero CRC matched any other CRC, equality would stop being transitive: versions with CRC 7 and CRC 9 would both equal the one with CRC 0 but not each other. It would also fall out of step with GetHashCode, which combines all four fields. So Equals stays strict, gets a summary that says so, and the content question gets its own method.

That method, CompareContent, returns a small enum rather than a bool, because there really are four outcomes. OtherBundle means that name or subpath differ, or that there is no other version at all. Same and Different are the outcomes where at least one value can be compared. Unknown covers versions of one bundle where neither the hash nor the CRC is recorded on both sides. Folding Unknown into either neighbour would hide a guess inside the comparison, and the caller is better placed to decide what to do with it.

The rule for the comparison is that a value only counts when both sides have it. HasHash and HasCRC express that: a hash is recorded when its text is not empty, a CRC when it is not zero. A true CRC can in theory come out as zero, and then it is simply ignored and the hash decides, which costs one check and never produces a false difference. When both values are available on both sides, both must agree, so a matching hash with CRC 7 against CRC 9 is Different.

For the hash I compare the results of GetHash128 and not the strings. The download code passes that same parsed value to Unity's CachedAssetBundle, so two texts that parse to one Hash128 are one version as far as the cache is concerned. Two strings that differ only in the case of their hex digits probably parse alike, while a string comparison would call them different. The price is that text which is not proper hex is judged by whatever the parser makes of it; how Hash128.Parse treats such text still has to be checked, but the cache lookup already depends on the same behaviour.

An empty hash needs care here. GetHash128 falls back to a Hash128 of four zeros, so comparing two versions without a hash by the parsed value alone would call them equal, and comparing a version without a hash with one that has it would call them different. Neither conclusion has any evidence behind it. Checking HasHash on both sides first keeps that fallback value out of the decision altogether.

Some values make this concrete. Let stored be music with hash 0123456789abcdef0123456789abcdef and CRC 0, and available be the same with CRC 305419896. Equals gives false today and still does; CompareContent gives Same, because only the hash is recorded on both sides and it agrees. If the available hash is fedcba9876543210fedcba9876543210 instead, CompareContent gives Different. If neither version has a hash and the CRCs are 0 and 7, it gives Unknown.

The second half of the need is the decision over whole sets, and I put it next to the comparison so that each caller does not write its own loop with its own idea of a match. SelectOutdated takes the stored and the available versions and returns the available ones whose comparison is anything but Same. That covers new bundles, changed content and the undecidable case, for which a spare download is the safer mistake than keeping stale content. The result keeps the order of the available sequence.

The lookup cannot use the class's own equality as a dictionary key, because a changed CRC or hash would then miss the very entry it should be compared with. A private IdentityComparer keys on name and subpath only. It computes its hash code from the strings rather than from the cached codes, since those are not serialized and may not be filled after Unity restores an object. It also multiplies one part before adding the other, so that a bundle whose name equals its subpath does not cancel out as it would under a plain XOR.

Two smaller cases follow from this. If the stored sequence lists the same bundle twice, the later entry replaces the earlier one, which suits a list that is appended to. If a bundle has no stored entry, TryGetValue leaves null, and CompareContent answers OtherBundle for null, so the bundle is selected without a separate branch. Null entries inside the sequences are a caller's error and fail in the dictionary; I see no reason to hide that.

For existing users nothing moves. No serialized field is added, the constructor keeps its signature, and the two Has properties are protected, so a serializer that picks up public properties does not start writing them. The enum and the two methods are the only new public surface. The one extra import is System.Collections.Generic, which the dictionary, the list and the comparer interface need.

Tests should pin down the four outcomes with the values above, and that swapping the two sides gives the same outcome. They should confirm that Equals still gives false for CRC 0 against 305419896. For the selection, one stored set with an unchanged, a changed and an undecidable bundle, against an available set that also holds a new one, should return the last three kinds in the order of the available set. A case with equal names and different subpaths should show that the two are kept apart.

@@ -3,14 +3,28 @@
  * hash code for each of the four fields. GetHashCode combines all four by XOR and recomputes them
  * when any is zero. Equals matches only other BundleVersion instances with the same four field values.
  * GetHash128 turns the hash string into the Hash128 that DownloadingProgress passes to Unity's
- * bundle cache check.
+ * bundle cache check. CompareContent tells whether two versions of one bundle hold the same content,
+ * judged by the values that both record, and SelectOutdated uses it to pick the versions to download.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RENNOVIA.FileStorage
 {
+    /// <summary>
+    /// Outcome of BundleVersion.CompareContent. OtherBundle means that name or subpath differ,
+    /// Unknown that neither hash nor CRC is recorded on both sides.
+    /// </summary>
+    public enum BundleContentMatch
+    {
+        OtherBundle,
+        Unknown,
+        Same,
+        Different
+    }
+
     [Serializable]
     public class BundleVersion : BundleInfo
     {
@@ -27,6 +41,22 @@
         protected uint crc;
 
         protected int crc_hash;
+
+        /// <summary>
+        /// Looks at name and subpath only, so that all versions of one bundle share a key.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<BundleVersion>
+        {
+            public bool Equals(BundleVersion x, BundleVersion y)
+            {
+                return x.name == y.name && x.subpath == y.subpath;
+            }
+
+            public int GetHashCode(BundleVersion obj)
+            {
+                return unchecked(obj.name.GetHashCode() * 31 + obj.subpath.GetHashCode());
+            }
+        }
 
         public BundleVersion(string name, string subpath, string hash, uint crc) : base(name, subpath)
         {
@@ -63,6 +93,19 @@
             }
         }
 
+        protected bool HasHash
+        {
+            get { return !string.IsNullOrEmpty(hash); }
+        }
+
+        /// <summary>
+        /// A CRC of zero stands for none recorded; Unity skips its CRC check for zero as well.
+        /// </summary>
+        protected bool HasCRC
+        {
+            get { return crc != 0; }
+        }
+
         public override bool Equals(object obj)
         {
             var bundle = obj as BundleVersion;
@@ -74,6 +117,10 @@
             return Equals(bundle);
         }
 
+        /// <summary>
+        /// Strict match of all four fields as stored. CompareContent answers whether two versions
+        /// of one bundle hold the same content.
+        /// </summary>
         public bool Equals(BundleVersion obj)
         {
             if (obj == null)
@@ -118,6 +165,58 @@
             }
 
             return new Hash128(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Compares hash and CRC with another version of the same bundle. A value counts only when
+        /// both sides record it. Hashes are compared as Hash128, the form the bundle cache uses.
+        /// </summary>
+        public BundleContentMatch CompareContent(BundleVersion other)
+        {
+            if (other == null || name != other.name || subpath != other.subpath)
+            {
+                return BundleContentMatch.OtherBundle;
+            }
+
+            var compareHash = HasHash && other.HasHash;
+            var compareCrc = HasCRC && other.HasCRC;
+            if (!compareHash && !compareCrc)
+            {
+                return BundleContentMatch.Unknown;
+            }
+
+            if ((compareHash && GetHash128() != other.GetHash128()) || (compareCrc && crc != other.crc))
+            {
+                return BundleContentMatch.Different;
+            }
+
+            return BundleContentMatch.Same;
+        }
+
+        /// <summary>
+        /// Returns the available versions that have to be downloaded, in their given order: all but
+        /// those whose content is the same as that of the last stored version of the bundle.
+        /// </summary>
+        public static List<BundleVersion> SelectOutdated(IEnumerable<BundleVersion> stored, IEnumerable<BundleVersion> available)
+        {
+            var storedByBundle = new Dictionary<BundleVersion, BundleVersion>(new IdentityComparer());
+            foreach (var version in stored)
+            {
+                storedByBundle[version] = version;
+            }
+
+            var outdated = new List<BundleVersion>();
+            foreach (var version in available)
+            {
+                BundleVersion current;
+                storedByBundle.TryGetValue(version, out current);
+                if (version.CompareContent(current) != BundleContentMatch.Same)
+                {
+                    outdated.Add(version);
+                }
+            }
+
+            return outdated;
         }
 
         public string ToDebugStr()
